Switching a list feature off hides its controls but leaves its effects on the grid. A user who turns filtering off still has rows filtered out, and one who hides the group-by box still has grouped rows, with no control left to undo either. When the settings dialog or a restore of stored features turns off filtering, grouping, summaries, fixed headers or fixed rows, whatever was set up with that feature should go too, while ordinary sorting stays. Opening a list with a feature already off must keep what its layout brings, and hiding the group-by box temporarily must not ungroup anything.

The stored switches control what the grid offers, not what the user has already done with it. For filtering, the present code writes True or False to layout.Override.AllowRowFiltering and stops there. As I understand the Infragistics grid, that property governs the filter controls in the headers, while conditions already held in a band's ColumnFilters go on hiding rows. So turning filtering off takes away the buttons and keeps the filter.

Group-by has the same gap. The last thing that step does is set GroupByBox.Hidden to row == null || !row.GroupBy || !GroupByOK, which affects only the box. A column already dragged into it stays a group-by column, and the rows stay nested beneath it. With the box gone, the user has nowhere to drag the column out.

Summaries, fixed headers and fixed rows follow the same pattern, each with an indicator that is separate from the state it creates. I treat all five together, because fixing only the two most visible ones would leave the dialog behaving differently from one checkbox to the next. Autofit leaves nothing behind once its style changes, and the search box belongs to the owner, which can respond through OnSettingsChange.

The obvious place for the cleanup is ApplyListSetting itself, clearing whatever belongs to a feature that is off. I reject that. The base list form calls ApplyListLayout and ApplyListSetting when it sets itself up, so a stored layout carrying grouping or fixed columns would be stripped every time a list opened with the feature off. A layout that arrives that way is deliberate, and nobody has just switched anything off.

What matters is the transition from on to off, and that happens in two places here: OK in ShowSettings, and the Abort branch of Memorize for rrMemorizeChoice.Features. Both currently finish with a bare ApplyListSetting call. I give them a shared private step, ApplyChangedListSetting, which receives the earlier state, applies the settings, and then clears only what has gone from on to off. ApplyListSetting keeps its present behaviour for everyone who calls it directly.

The earlier state has to be copied as plain booleans. Holding on to the rrListSettings reference would be fragile, since the dialog is handed _data and probably changes the same record in place; before and after would then be one object and no difference would ever show. FeatureState is therefore a small struct, filled before the dialog is created and before RestoreSettings runs. A switch counts as on only if IsSettingsFeatureOK also allows the feature, so a disallowed one never triggers a clear, provided that permission does not change while the dialog is open.

GroupByOK must stay out of this comparison. The base list form sets it from whether loading is complete and then reapplies the group-by step, so the box can disappear for a while with the stored switch still on. If I judged by GroupByBox.Hidden, a partial load could look like the user giving up grouping. GetFeatureState reads row.GroupBy instead, so that temporary veto never costs anyone their groups.

A missing settings record needs its own check. GetFeatureState returns all false when the record is null, and compared with an earlier true that would look like everything being turned off. A restore could conceivably leave no record, and in that case no new choice has been made. ApplyChangedListSetting therefore returns when settings are disabled or the record is null, and the grid keeps its contents.

Take a grid with one band whose SortedColumns holds Region as a group-by column and then Date as a plain sort, and a user who clears the group-by switch and presses OK. At present GroupByBox.Hidden becomes true and SortedColumns still holds both, so the rows stay grouped by Region. With the new step, before.GroupBy is true and after.GroupBy is false; the loop goes from index 1 down to 0, leaves Date alone because IsGroupByColumn is false, and removes Region. The list becomes flat and still sorted by Date.

Now take a filter that leaves 3 of 40 rows on display when Filtering goes from true to false. At present AllowRowFiltering becomes False and the 37 other rows stay hidden. With the change, ClearAllFilters runs on every band and all 40 come back. If Filtering was already false before the dialog opened, both values are false, nothing is cleared, and a filter placed by the owner's code survives.

Removing grouped columns one at a time is deliberate, because SortedColumns.Clear would also throw away the user's ordinary sorting. The loop runs backwards so that removal does not shift the indexes still to be visited. Fixed rows are cleared after the band loop, when the grouping has gone and the root rows are the data rows again. The clearing sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid does not repaint for each step or stay frozen if one of them throws.

There is a cost I accept knowingly. The grid does not tell me whether a summary, a filter or a fixed column came from the user or from the form's own code, so an actual switch-off removes both kinds. Turning a feature off is an explicit choice, and that seems closer to the user's intent than leaving half of it. It still has to be checked whether any form adds summaries in code and expects them to outlast the switch. Fixed rows are cleared only in the root collection, which should be enough for these lists.

The events stay as they are. ShowSettings raises OnSettingsChange after the shared step, so a handler finds the grid both updated and cleaned. I do not raise OnLayoutChange from here: the worksheet form attaches its own refresh to it, and firing it from the settings dialog would be new behaviour nobody asked for. The features restore raises nothing today and continues to raise nothing.

Tests should pin the transition rule more than the individual grid calls. For each of the five features, going from on to off must clear its state, while off to off, on to on and off to on must leave it alone. Beyond that I want cases for the plain sort surviving an ungroup, GroupByOK going false without loss of grouping, a cancelled dialog changing nothing, a null record after a restore, and the restore path clearing just as the dialog does. A direct ApplyListSetting call with grouping present and the switch off should keep the grouping, since that is the behaviour that protects stored layouts.

@@ -4,8 +4,10 @@
  * stored feature switches onto the grid's DisplayLayout, each only when the data reports that
  * feature as allowed. ApplyListLayout loads a column layout from the data or, failing that, from
  * the reader delegate. The dialog methods reapply their result on OK and then raise
- * OnSettingsChange or OnLayoutChange so the owner can react. The ...OK properties tell the menu
- * which actions currently apply.
+ * OnSettingsChange or OnLayoutChange so the owner can react. When the settings dialog or a
+ * restore of the features switches a feature off, whatever was set up with that feature is
+ * removed from the grid as well. The ...OK properties tell the menu which actions currently
+ * apply.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,21 @@
         /// </summary>
         private GridViewHandler _loader;
         #endregion Private members
+
+        #region Feature state
+        /// <summary>
+        /// Copy of the stored switches whose use leaves something behind on the grid. Held by value
+        /// because the settings record itself may be changed in place by a dialog or a restore.
+        /// </summary>
+        private struct FeatureState
+        {
+            public bool GroupBy;
+            public bool Filtering;
+            public bool Summaries;
+            public bool FixHeaders;
+            public bool FixRows;
+        }
+        #endregion Feature state
 
         #region Constructor to manage list grid view
         /// <summary>
@@ -101,7 +118,8 @@
             if (_data.IsSettingsFeatureOK(rrListSettingsFeature.Filtering))
             {
                 // Written as explicit True or False, never Default, which is the value
-                // RefreshFiltersOK compares against.
+                // RefreshFiltersOK compares against. This governs only the filter controls;
+                // filters already set stay active until ApplyChangedListSetting clears them.
                 layout.Override.AllowRowFiltering = row.Filtering ? DefaultableBoolean.True : DefaultableBoolean.False;
             }
 
@@ -154,6 +172,84 @@
         }
         #endregion Apply list setting group by
 
+        #region Apply changed list setting
+        /// <summary>
+        /// Reads which features are both allowed and switched on in the stored settings. GroupByOK
+        /// is left out on purpose: it only hides the box for a while and says nothing about what
+        /// the user chose.
+        /// </summary>
+        private FeatureState GetFeatureState()
+        {
+            FeatureState state = new FeatureState();
+
+            // If settings not present or not enabled, every feature counts as off
+            if (!_data.SettingsEnabled) return state;
+            rrListSettings row = _data.Settings;
+            if (row == null) return state;
+
+            state.GroupBy = row.GroupBy && _data.IsSettingsFeatureOK(rrListSettingsFeature.GroupBy);
+            state.Filtering = row.Filtering && _data.IsSettingsFeatureOK(rrListSettingsFeature.Filtering);
+            state.Summaries = row.Summaries && _data.IsSettingsFeatureOK(rrListSettingsFeature.Summaries);
+            state.FixHeaders = row.FixHeaders && _data.IsSettingsFeatureOK(rrListSettingsFeature.FixHeaders);
+            state.FixRows = row.FixRows && _data.IsSettingsFeatureOK(rrListSettingsFeature.FixRows);
+            return state;
+        }
+
+        /// <summary>
+        /// Applies the settings and then clears what is left of each feature that was on in before
+        /// and is off now. Kept apart from ApplyListSetting, which also runs when a list opens and
+        /// must not strip grouping or fixed columns that came with the layout.
+        /// </summary>
+        private void ApplyChangedListSetting(FeatureState before)
+        {
+            ApplyListSetting();
+
+            // Without a settings record nothing was switched off, so leave the grid as it is
+            if (!_data.SettingsEnabled || _data.Settings == null) return;
+
+            FeatureState after = GetFeatureState();
+            _grid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridBand band in _grid.DisplayLayout.Bands)
+                {
+                    if (before.GroupBy && !after.GroupBy) ClearGrouping(band);
+                    if (before.Filtering && !after.Filtering) band.ColumnFilters.ClearAllFilters();
+                    if (before.Summaries && !after.Summaries) band.Summaries.Clear();
+                    if (before.FixHeaders && !after.FixHeaders) ClearFixedHeaders(band);
+                }
+
+                // Must follow the ungrouping, so that the root rows are data rows again.
+                if (before.FixRows && !after.FixRows) _grid.Rows.FixedRows.Clear();
+            }
+            finally
+            {
+                _grid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the group-by columns; columns that are merely sorted keep their sorting.
+        /// </summary>
+        private static void ClearGrouping(UltraGridBand band)
+        {
+            // Backwards, because removing a column shifts the ones after it
+            for (int i = band.SortedColumns.Count - 1; i >= 0; i--)
+            {
+                UltraGridColumn column = band.SortedColumns[i];
+                if (column.IsGroupByColumn) band.SortedColumns.Remove(column.Key);
+            }
+        }
+
+        private static void ClearFixedHeaders(UltraGridBand band)
+        {
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (column.Header.Fixed) column.Header.Fixed = false;
+            }
+        }
+        #endregion Apply changed list setting
+
         #region Apply list layout
         /// <summary>
         /// Source order: the data's own Layout when layouts are enabled, else the reader's result
@@ -187,16 +283,20 @@
 
         #region Show Settings dialog
         /// <summary>
-        /// On OK the settings are pushed to the grid before OnSettingsChange fires, so handlers see
-        /// the grid already updated; any other dialog result applies and raises nothing.
+        /// On OK the settings are pushed to the grid, and the remains of features just switched off
+        /// are cleared, before OnSettingsChange fires, so handlers see the grid already updated; any
+        /// other dialog result applies and raises nothing.
         /// </summary>
         public void ShowSettings()
         {
+            // Taken before the dialog opens, because the dialog works on _data
+            FeatureState before = GetFeatureState();
+
             using (frmListSetting2 f = new frmListSetting2(_data))
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    ApplyListSetting();
+                    ApplyChangedListSetting(before);
                     if (OnSettingsChange != null) OnSettingsChange();
                 }
             }
@@ -236,7 +336,8 @@
         /// Saving a layout snapshots the live grid; features and read limit call the data's save
         /// methods. Restore handles only Layout and Features, each followed by reapplying to the
         /// grid, so a ReadLimit choice with Abort does nothing here. Any other result, such as
-        /// Cancel, does nothing.
+        /// Cancel, does nothing. Restoring Features also clears what is left on the grid of any
+        /// feature that the restore switches off.
         /// </summary>
         public void Memorize()
         {
@@ -269,8 +370,10 @@
                                 break;
 
                             case rrMemorizeChoice.Features:
+                                // Must precede RestoreSettings, which replaces the switches.
+                                FeatureState before = GetFeatureState();
                                 _data.RestoreSettings();
-                                ApplyListSetting();
+                                ApplyChangedListSetting(before);
                                 break;
                         }
                         break;
